The held-item switcher on the player model repeats the same six visibility toggles in eight places: once per starting tag in Start and once per case in Update. The six child lookups are also written twice, once for each theme rig. Adding an item or renaming one means touching every copy, and a single wrong true/false leaves two items showing. The item list should be written once, and both rigs and every selection should follow from it. The behaviour must not change: the same names show the same items, and unknown names still leave the current item showing.

Today the component keeps six private GameObject fields, hand, sword, bow, club, ladder and valve. Start fills them with six transform.Find calls against either "Capsule/handother/handright" or "Capsule/handother/handrightThemeChristmas", depending on pInfo.mThemeType. The two branches differ only in that prefix. Both tag branches in Start then spell out six SetActive calls to pick a starting item. Update has a six-case switch, and each case spells out the same six SetActive calls with a different one set to true. That is 48 hand-written SetActive lines plus 12 Find lines, all encoding one fact: the list of item names and the rule that exactly one of them is visible.

The duplication is the whole problem. The item name already appears as the child name in the Find path and as the string other code writes into weaponSelectName. The multiplayer manager writes info.mWeaponType.ToString().ToLower() into it, so the enum member names, lowercased, are the contract. Since the name serves as both lookup key and child name, one ordered list of names can drive caching and visibility together. Any new item then needs one entry instead of edits in ten places, and no block can get a true in the wrong slot.

I plan a static readonly string array, itemNames, holding "hand", "sword", "bow", "club", "ladder" and "valve" in the current order. A GameObject array, items, replaces the six fields and is indexed in parallel with itemNames. A small private CacheItems(rigPath) loops over the names and stores transform.Find(rigPath + "/" + name).gameObject at the matching index. A private ShowItem(itemName) finds the index of the name and, if there is one, calls SetActive(i == index) on every cached item. Start and Update then reduce to calls of these two.

I considered a Dictionary<string, GameObject> keyed by name, but it adds nothing. Visibility has to touch every item anyway, so a loop over an array is the natural shape, and the array order keeps the SetActive order predictable. I also considered a serialized list set in the inspector. That would move the child names out of code into scene data, and the tests build the component with AddComponent and only assign pInfo, so they would get an empty list. Keeping the names in code preserves how the component works when created bare.

I also want to keep the rig decision as it stands. The if/else-if on ThemeNormal and ThemeChristmas stays, and each branch still hides the opposite rig with the same Find path and SetActive(false). Only the six Find lines in each branch become one CacheItems call with the rig's path. If mThemeType is some other value, neither branch runs and nothing gets cached, as today. Folding that into a default rig would be a behaviour change the task does not ask for.

Matching has to behave exactly as the switch did. A C# switch on a string compares ordinally and sends null to default. System.Array.IndexOf on a string array uses the default string equality comparer, which is also an ordinal comparison, and returns -1 for null when no element is null. So "bow" still matches, "Bow" still does not, and null and "" still match nothing. ShowItem returns early on -1 without touching any object, which preserves the old default-case promise that an unknown name leaves the current item alone.

Take a Cop under the normal theme. Start hides handrightThemeChristmas, caches the six children of handright, and calls ShowItem("sword"). The loop sets items[0] (hand) false, items[1] (sword) true, and the other four false. tempWeaponName becomes "sword". On the first Update, weaponSelectName is still "", which differs from "sword", so tempWeaponName becomes "" and ShowItem("") finds index -1 and returns. The sword stays shown, exactly as the old default case left it. If the manager later writes "bow", Update sees "bow" against "", stores it, and ShowItem sets only items[2] true. That matches the old "bow" case call for call.

Now take a Robber whose weaponSelectName is set to "ladder". The old code ran five SetActive(false) calls and one SetActive(true) on ladder. The new loop runs hand false, sword false, bow false, club false, ladder true, valve false. That is the same set of states in the same order the old "ladder" case used. The one ordering difference is in Start's Cop branch, which used to activate the sword before deactivating the hand. Now the hand is deactivated first. The end state is identical. Only OnEnable/OnDisable scripts on these children could tell the difference, and within a single frame that is very unlikely to matter.

The failure modes stay where they were. If a rig child is missing, transform.Find returns null and .gameObject throws in Start, as before. If the theme matches neither branch and the tag is Cop or Robber, items is null and ShowItem dereferences items.Length and throws, just as sword.SetActive or hand.SetActive threw before. If the theme matches neither branch and a known name arrives in Update, both versions throw, and for unknown names neither touches an object. I am deliberately not adding guards here. The task is to consolidate the switching, not to change how a misconfigured prefab fails.

Several comments become false once the switch is gone and need mending. The field comment said Update dereferences "these fields". It will describe items as cached per itemNames index and still warn that Start must fill them first. The weaponSelectName comment says names outside "the six cases" change nothing. It should refer to itemNames instead, since there are no cases any more. The example comment in Update says the empty first-frame name "hits the default case". It should say the name matches no item. The comment explaining why tempWeaponName is copied first stays true, because it is still copied before the lookup.

Nothing public moves. pInfo and weaponSelectName keep their names, types and default, so the multiplayer manager's write and the test's AddComponent<...>().pInfo assignment compile and behave as now. The removed fields were private, so no other script could have referenced them except through reflection, which I have no reason to expect. The class header comment still holds: the component caches six children of the chosen rig and shows a starting item by tag.

A test should pin down the invariant rather than the mechanism. Build an avatar with a normal-theme rig containing the six children, tag it Robber, and run Start. Only hand should be active. Then set weaponSelectName to each of the six names in turn, run Update, and check that exactly the matching child is active. Then set an unknown value such as "Bow" or "spear" and check that the previously shown item remains the only active one. Repeating the last name should change nothing. A Christmas-theme variant should confirm that handright is inactive and that the Christmas children are the ones being toggled.

With the list in one place, adding a seventh item becomes a one-word change, plus the matching child under both rigs in the prefab. Any new name is automatically covered by both the Start path and the Update path.

@@ -17,23 +17,24 @@
     private string tempWeaponName;
     
     /// <summary>
-    /// Cached in Start from the chosen theme rig. Update dereferences these fields, so Start must
-    /// have found them first.
+    /// Names of the held items, in the order they are cached. Each is also the name of a child of
+    /// the theme rig and the value other scripts write to weaponSelectName to show that item.
     /// </summary>
-    private GameObject hand;
-    private GameObject sword;
-    private GameObject bow;
-    private GameObject club;
-    private GameObject ladder;
-    private GameObject valve;
+    private static readonly string[] itemNames = { "hand", "sword", "bow", "club", "ladder", "valve" };
+    
+    /// <summary>
+    /// Cached in Start from the chosen theme rig, one object per entry of itemNames at the same
+    /// index. Update dereferences these objects, so Start must have found them first.
+    /// </summary>
+    private GameObject[] items;
     
     /// <summary>
     /// Must be assigned before Start, which reads its theme to decide which rig to use.
     /// </summary>
     public CRPlayerInfo pInfo;
     /// <summary>
-    /// Written by other code to request an item. Names outside the six cases are recorded but
-    /// change nothing visible.
+    /// Written by other code to request an item. Names not in itemNames are recorded but change
+    /// nothing visible.
     /// </summary>
     public string weaponSelectName = "";
 
@@ -50,24 +51,14 @@
             //xmas添加的道具
             transform.Find("Capsule/handother/handrightThemeChristmas").gameObject.SetActive(false);
             
-            hand = transform.Find("Capsule/handother/handright/hand").gameObject;
-            sword = transform.Find("Capsule/handother/handright/sword").gameObject;
-            bow = transform.Find("Capsule/handother/handright/bow").gameObject;
-            club = transform.Find("Capsule/handother/handright/club").gameObject;
-            ladder = transform.Find("Capsule/handother/handright/ladder").gameObject;
-            valve = transform.Find("Capsule/handother/handright/valve").gameObject;
+            CacheItems("Capsule/handother/handright");
         }
         else if (pInfo.mThemeType == CRThemeType.ThemeChristmas)
         {
             //xmas添加的道具
             transform.Find("Capsule/handother/handright").gameObject.SetActive(false);
             
-            hand = transform.Find("Capsule/handother/handrightThemeChristmas/hand").gameObject;
-            sword = transform.Find("Capsule/handother/handrightThemeChristmas/sword").gameObject;
-            bow = transform.Find("Capsule/handother/handrightThemeChristmas/bow").gameObject;
-            club = transform.Find("Capsule/handother/handrightThemeChristmas/club").gameObject;
-            ladder = transform.Find("Capsule/handother/handrightThemeChristmas/ladder").gameObject;
-            valve = transform.Find("Capsule/handother/handrightThemeChristmas/valve").gameObject;
+            CacheItems("Capsule/handother/handrightThemeChristmas");
             
         }
         
@@ -77,23 +68,13 @@
         // visibility.
         if (gameObject.tag.Equals("Cop"))
         {
-            sword.SetActive(true);
-            hand.SetActive(false);
-            bow.SetActive(false);
-            club.SetActive(false);
-            ladder.SetActive(false);
-            valve.SetActive(false);
+            ShowItem("sword");
             tempWeaponName = "sword";
         }
         
         if (gameObject.tag.Equals("Robber"))
         {
-            hand.SetActive(true);
-            sword.SetActive(false);
-            bow.SetActive(false);
-            club.SetActive(false);
-            ladder.SetActive(false);
-            valve.SetActive(false);
+            ShowItem("hand");
             tempWeaponName = "hand";
         }
       
@@ -102,67 +83,45 @@
     private void Update() 
     {
             // Example: a Cop starts showing "sword" while weaponSelectName is still "". The first
-            // frame sets tempWeaponName to "", hits the default case, and the sword stays shown. A
-            // later "bow" then hides the sword and shows the bow.
+            // frame sets tempWeaponName to "", finds no item of that name, and the sword stays
+            // shown. A later "bow" then hides the sword and shows the bow.
             if (weaponSelectName != tempWeaponName)
             {
-                // Copied before the switch so an unmatched name is not checked again on later
+                // Copied before the lookup so an unmatched name is not checked again on later
                 // frames.
                 tempWeaponName = weaponSelectName;
-                switch (tempWeaponName)
-                {
-                    case "hand":
-                        hand.SetActive(true);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                        break;
-                    case "sword":
-                        hand.SetActive(false);
-                        sword.SetActive(true);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                        break;
-                    case "bow":
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(true);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                        break;
-                    case "club":
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(true);
-                        ladder.SetActive(false);
-                        valve.SetActive(false);
-                        break;
-                    case "ladder":
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(true);
-                        valve.SetActive(false);
-                        break;
-                    case "valve":
-                        hand.SetActive(false);
-                        sword.SetActive(false);
-                        bow.SetActive(false);
-                        club.SetActive(false);
-                        ladder.SetActive(false);
-                        valve.SetActive(true);
-                        break;
-                    // Unknown names leave whichever item is showing as it is.
-                    default:
-                        break;
-                }
+                ShowItem(tempWeaponName);
             }
     }
+    
+    /// <summary>
+    /// Finds the child of the rig at rigPath for each entry of itemNames and stores it in items at
+    /// the same index.
+    /// </summary>
+    private void CacheItems(string rigPath)
+    {
+        items = new GameObject[itemNames.Length];
+        for (int i = 0; i < itemNames.Length; i++)
+        {
+            items[i] = transform.Find(rigPath + "/" + itemNames[i]).gameObject;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the item called itemName and hides every other cached item. Names not in itemNames,
+    /// including null, touch nothing, so whichever item is showing stays as it is.
+    /// </summary>
+    private void ShowItem(string itemName)
+    {
+        int index = System.Array.IndexOf(itemNames, itemName);
+        if (index < 0)
+        {
+            return;
+        }
+        
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(i == index);
+        }
+    }
 }
